The chat control strip can disagree with the chat window it belongs to. On startup it keeps whatever state the scene was saved with until the window first opens or closes, so the buttons can be shown beside a closed window and the first click on the close toggle does nothing. The same mismatch remains when a requested open or close does not take effect, and a late "opened" notification can reopen a window that has just been closed. The buttons and close toggle should always reflect whether the window is really open, from startup onward.

The strip has one rule to keep: the ToggleActivations objects are active while the chat window is open, and CloseToggle is on while it is closed. At present that rule is only enforced at the moment the window announces a change. After calling base.Start, Start fetches the window and subscribes ShowButtons and HideButtons, and that is all it does. Nothing there asks the window what state it is already in.

So between Start and the first event, the strip shows whatever the scene was saved with. Suppose the window starts closed, the scene has CloseToggle off and the buttons active. Today that stays on screen. If the player clicks the toggle, it turns on and ToggleOpen receives true, assuming it is wired to the toggle's value change as its comment implies. IsOpen is false, so isOpen == value is false and nothing happens. The click is spent on bringing the toggle into line, and the buttons are still visible because no event has fired.

The second weakness is that the two handlers trust the name of the event rather than the window. ShowButtons writes isOn = false whatever IsOpen says at that point. Normally the two agree, but UnityEvent listeners run in sequence, and an earlier listener of OnWindowOpened is free to close the window again before ours is reached. In that case HideButtons runs first, nested inside the close, and ShowButtons runs afterwards with stale news.

That stale write does more than paint the wrong picture. Setting isOn from true to false raises the toggle's value change, ToggleOpen receives false, IsOpen is also false, and the equality check reads this as a request to open. The window that was just closed is opened again by code that was only meant to mirror it. I don't know that any listener does this today, but the handlers leave the door open to it.

The third gap is in ToggleOpen itself. The player's click has already flipped the toggle by the time the method runs, and the method then asks the window to open or close without looking at the outcome. If Close leaves the window open for any reason and no event follows, CloseToggle stays on beside an open window. The next click turns it off, ToggleOpen(false) finds IsOpen true, and that click is wasted too.

All three have the same cause, so I want one answer: a single private method, RefreshButtons, that reads IsOpen and sets both the toggle and the objects from it. Start registers it for both window events and also calls it once straight away, and ToggleOpen calls it after its request. ShowButtons and HideButtons then have no separate job. They are private and differ only in the booleans they write, so folding them together also removes a duplicated loop.

I considered keeping the two handlers and just picking one of them in Start according to IsOpen. That would fix startup, but the stale event would still write the wrong state and reopen the window. I also considered a flag that makes ToggleOpen ignore changes made by the strip's own code. That would stop the accidental reopening, yet the strip would still end up showing open beside a closed window. Reading the real state solves both, and the existing equality check then suffices as it stands.

It suffices because RefreshButtons always writes isOn as the opposite of IsOpen. When that write raises ToggleOpen, the value it carries is never equal to isOpen, so the method falls through without touching the window. This also covers the call made from inside ToggleOpen: a nested notification can occur, but it ends immediately, and there is no loop.

With the startup example under the new lines, IsOpen is false, so CloseToggle goes on and every entry in ToggleActivations is deactivated. The first click turns the toggle off, ToggleOpen(false) matches the closed window, and Open is called. In the stale event example, the nested refresh sees false and sets the closed state, then the outer one sees false again and writes the same values, so no value change is raised and the window stays closed.

This does depend on IsOpen being up to date when the events fire. The comment in ToggleOpen already says the value matches the window after the handlers set it, and the current check would otherwise ask for a second Open during an opening, so I take that as settled, though it is worth confirming in ChatWindow. If opening or closing finishes later than the call, the refresh in ToggleOpen would put the toggle back briefly and the event would then correct it, which I accept. Likewise, if the window settles its initial state after this Start, it probably does so through its events, and those are already subscribed.

In Start the immediate call goes after both subscriptions, so there is no gap in which a change could be missed. No new failure comes from the early read, since the AddListener calls already need the window to be there. The header comment names the two handlers and describes a purely event-driven strip, and the comment in ToggleOpen names them as well, so both have to be reworded to stay true.

A test should pin down startup with the window closed and with it open, each beginning from a strip saved in the opposite state. It should also cover a listener registered ahead of the strip that closes the window from within OnWindowOpened, checking that the window remains closed and the toggle is on. A last case has a Close that leaves the window open, after which CloseToggle must be off again. Ordinary opening and closing through the toggle should behave as it does now.

@@ -1,8 +1,9 @@
 /*
- * Drives the chat window's control strip. ShowButtons and HideButtons follow the window's open and
- * close events, switching the ToggleActivations objects and keeping CloseToggle on while the
- * window is closed. Scroll buttons nudge the window's scrollbar, and the options menu flips the
- * death and connection message flags on ChatManagerClient.
+ * Drives the chat window's control strip. RefreshButtons matches the strip to the window's actual
+ * state, switching the ToggleActivations objects and keeping CloseToggle on while the window is
+ * closed. It runs once at startup, on the window's open and close events, and after the toggle has
+ * asked the window to open or close. Scroll buttons nudge the window's scrollbar, and the options
+ * menu flips the death and connection message flags on ChatManagerClient.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -26,25 +27,23 @@
 	{
 		base.Start();
 		_chatWindow = WindowManager.GetWindow<ChatWindow>(missingIsFine: false);
-		_chatWindow.OnWindowOpened.AddListener(ShowButtons);
-		_chatWindow.OnWindowClosed.AddListener(HideButtons);
+		_chatWindow.OnWindowOpened.AddListener(RefreshButtons);
+		_chatWindow.OnWindowClosed.AddListener(RefreshButtons);
+		// The events only report later changes, so the state the window is in already has to be
+		// picked up here. Until then the strip shows whatever the scene was saved with.
+		RefreshButtons();
 	}
 
-	private void ShowButtons()
+	private void RefreshButtons()
 	{
-		CloseToggle.isOn = false;
+		// Ask the window instead of trusting which event fired. Another listener may have closed
+		// the window again before an opened event gets here, and turning CloseToggle off then
+		// would make ToggleOpen reopen it.
+		bool isOpen = _chatWindow.IsOpen;
+		CloseToggle.isOn = !isOpen;
 		for (int i = 0; i < ToggleActivations.Length; i++)
 		{
-			ToggleActivations[i].SetActive(value: true);
-		}
-	}
-
-	private void HideButtons()
-	{
-		CloseToggle.isOn = true;
-		for (int i = 0; i < ToggleActivations.Length; i++)
-		{
-			ToggleActivations[i].SetActive(value: false);
+			ToggleActivations[i].SetActive(value: isOpen);
 		}
 	}
 
@@ -70,8 +69,8 @@
 	{
 		bool isOpen = _chatWindow.IsOpen;
 		// CloseToggle is on while the window is closed, so a value of true means close. Nothing
-		// happens when the value already matches the window, as after ShowButtons or HideButtons
-		// set it.
+		// happens when the value already matches the window, which is always the case when
+		// RefreshButtons set it.
 		if (isOpen == value)
 		{
 			if (!value)
@@ -82,6 +81,9 @@
 			{
 				_chatWindow.Close();
 			}
+			// The click has already flipped CloseToggle. If the window did not follow, no event
+			// arrives to flip it back, so match the strip to the outcome here.
+			RefreshButtons();
 		}
 	}
 
